The language icon can only be bound to a whole Language. If a view binds the icon to a language's IsNative value instead, the converter returns null and no image appears. This matters wherever the native state can change or stands alone: a binding to the Language object does not run again when only IsNative changes, so the icon can go stale. A group header that has just the native state cannot show an icon at all. The converter should give the matching native or non-native icon for a boolean native state. Everything that converts today must give the same result.

The converter has a narrow entrance. As the header comment says, Convert handles only values whose runtime type is exactly Language and returns null for the rest. Yet the only thing it takes from the Language is IsNative, a yes-or-no answer that picks one of two icon paths. A view that already holds that answer has no way to use the converter, because a boxed boolean falls past the type check and leaves result at null.

This matters because of how WPF bindings refresh. A binding runs its converter again when the value at the end of its path changes. If the path ends at the Language object, flipping IsNative on that object does not replace the object, so the converter is not called and the old icon stays. If the path ends at IsNative, a change notification for that property brings the new boolean to the converter. That does rely on Language raising notifications for IsNative, which still has to be checked in its own class. The converter is nevertheless what blocks this kind of binding today.

The second use is a view grouped on IsNative. There the group's name is the boolean itself and no single Language stands behind it, so the header has nothing it could pass at present. Accepting the boolean serves both uses with the same few lines, and neither needs a separate converter class that would have to know the same two icon paths.

I consider turning this into a multi-value converter that receives the Language together with its IsNative, so that either one triggers a refresh. It would work, but every view would need a longer binding, and the Language would add nothing once the flag is known. A converter parameter is no better, since parameters cannot be bound and so cannot follow a changing state. An additional branch in Convert is the smallest thing that gives a view what it needs.

The new branch should not repeat the icon choice. GetImageFromLanguage already holds two nearly identical ImageCache calls that differ only in the path, and GetDefaultImage holds a third for the non-native path. Adding a boolean branch in the same manner would mean yet more copies of the call. I therefore put the choice in one static helper, GetImageFromNativeState, which takes the flag, picks the path and asks the cache once. GetImageFromLanguage passes it language.IsNative, GetDefaultImage passes it false, and Convert passes it the unboxed boolean. The helper is public, like its neighbours, so code that only has the flag can use it too.

Take a binding that delivers true. Under the present lines Convert returns null and the image control stays empty; under the new lines it returns the image for /images/Flat/Language_Native.ico. With false, the present result is again null and the new one is the image for /images/Flat/Languages.ico. A Language whose IsNative is false gets /images/Flat/Languages.ico both before and after, only by way of the helper, and the cache receives the same assembly name and path as it does now.

The edge cases mostly settle themselves. A nullable boolean is boxed either as a plain bool or as null, so one that has a value converts and one without still gives null, which is a fair answer for an unknown state. The placeholder WPF passes while a binding has no value is not a bool, so it stays null as well. I do not parse text such as "True": a string reaching this converter is more likely a wrong binding path than a native state, and an empty icon makes that easier to notice. The new check is an else branch after the Language one, so the handling of Language values and the null result for derived classes are untouched.

The one visible difference for existing bindings is that a boolean, which used to give null, now gives an icon. I doubt that any view depends on a boolean producing an empty image, but the views that use this converter are worth a quick search. The header comment and the class summary both describe the Language-only rule, so they have to change along with the behaviour, and the summary is a good place to say when binding to IsNative is the better choice.

A test should pin down that Convert with true returns the same image as GetImageFromLanguage for a native Language, and that false matches GetDefaultImage. It should also check that null, a string and a number still give null, so that the wider entrance does not widen further by accident. Comparing against the existing helpers keeps the test free of icon paths, though it probably needs the application's image resources to be loadable.

@@ -1,7 +1,8 @@
 /*
  * Picks the icon shown for a Language: one image for native languages and another for non-native
- * ones, both loaded through the shared ImageCache from the application assembly. Convert only
- * handles values whose runtime type is exactly Language and returns null otherwise. The static
+ * ones, both loaded through the shared ImageCache from the application assembly. Convert handles
+ * values whose runtime type is exactly Language, and booleans that hold the native state of a
+ * language, so a view can bind to IsNative itself. It returns null for anything else. The static
  * helpers let other code get the same images without a binding. ConvertBack returns
  * Binding.DoNothing, so the source is left unchanged.
  */
@@ -16,8 +17,12 @@
 namespace Cake.DomainReuser.Converters
 {
     /// <summary>
-    /// Converter to convert Language to an Image
+    /// Converter to convert Language, or the native state of a Language, to an Image
     /// </summary>
+    /// <remarks>
+    /// Bind to the IsNative property instead of the Language when the icon has to follow changes
+    /// of the native state, or when only the native state is available, as in a group header.
+    /// </remarks>
     public class LanguageToImageConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -37,6 +42,13 @@
 
                 result = GetImageFromLanguage(languageAsLanguage);
             }
+            else if (value is bool)
+            {
+                // A nullable boolean arrives here as a plain bool, or as null when it has no value.
+                bool valueAsNativeState = (bool)value;
+
+                result = GetImageFromNativeState(valueAsNativeState);
+            }
 
             return result;
         }
@@ -47,15 +59,22 @@
 
             if (language != null)
             {
-                if (language.IsNative)
-                {
-                    ImageCache.GetInstance().GetImage(Program.AssemblyName, LanguageImage_Native_ImageSource, out result);
-                }
-                else
-                {
-                    ImageCache.GetInstance().GetImage(Program.AssemblyName, LanguageImage_NoNative_ImageSource, out result);
-                }
+                result = GetImageFromNativeState(language.IsNative);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the image for a native state, for callers that know the state but have no language.
+        /// </summary>
+        public static BitmapImage GetImageFromNativeState(bool isNative)
+        {
+            BitmapImage result = null;
+
+            string imageSource = isNative ? LanguageImage_Native_ImageSource : LanguageImage_NoNative_ImageSource;
+
+            ImageCache.GetInstance().GetImage(Program.AssemblyName, imageSource, out result);
 
             return result;
         }
@@ -65,11 +84,7 @@
         /// </summary>
         public static BitmapImage GetDefaultImage()
         {
-            BitmapImage result = null;
-
-            ImageCache.GetInstance().GetImage(Program.AssemblyName, LanguageImage_NoNative_ImageSource, out result);
-
-            return result;
+            return GetImageFromNativeState(false);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
